When an XY plot is missing from a report or comes out empty, the calculation log rarely says why. An invalid matrix gives the same message whether the matrix is absent or just not kinetic, and an excluded element never says which container it belongs to. Positions without points vanish silently, as do empty charts and unset X axis limits.

The log should give the concrete reason in each case. It should also record the container, the time view setting and what data each series holds. Existing message wording should remain as the beginning, and the generated charts must not change.

The XY plot generator has several points where it decides not to produce something, and at most of them the log is either vague or silent. Someone who opens a report with a blank chart has to work out the cause from the configuration and the raw data. The decisions are all made in this class with the facts at hand, so this is where they should be written down.

The matrix check is the clearest case. IsMatrixValid folds two conditions into one boolean: the matrix id is contained in the context's matrices, and the matrix found there has a kinetic type. If either fails, the log gets "Input matrix is invalid, report element will not be generated". A mistyped id and an endpoint matrix picked by mistake need different corrections, yet they read identically, and the id itself is not mentioned.

I want the check to yield a reason instead of a bare boolean. A small private method returns null when the matrix can be plotted and otherwise a short text; IsMatrixValid logs that text after the existing sentence and returns whether the reason is null. The two conditions are tested in the same order as before, so the type is only looked at once the id is known to exist. The boolean result is the same for every input.

Take a report whose MatrixId is 7 when no such matrix exists. At present the log holds only the general sentence. With the new lines it continues with ": no matrix with id '7' exists". If 7 does exist, is named "Raw Data" and is not kinetic, the ending becomes "matrix 'Raw Data' with id '7' has the non-kinetic type" followed by the type. I format the id and the type through string.Format, so it does not matter what their exact types are.

The container check has a similar gap. When num and num2 differ, the message says the element is excluded and stops there. The comparison is probably done on zero-based numbers, while a person configuring the report thinks in the one-based Container value. So the message should use one-based numbers on both sides: the container as configured, and ZContainerNum plus one. An element assigned to container 3 while ZContainerNum is 0 then reads "it is assigned to container 3, but container 1 is being generated".

An unspecified container needs care, because printing Report.Container in that situation would show whatever value the property happens to hold. The text for the assigned container therefore checks ContainerSpecified and gives "1 (default)" when nothing is set. I use the same text in the settings lines, so a successful run also records which container it belongs to, and the two places cannot drift apart.

GetPositionSeries drops a position with no points without a trace. With Positions set to "A1,,B2" and no points for B2, the present code produces one series for A1, and nothing in the reading step tells that B2 was asked for and lost. With the new lines the log names B2 as skipped and closes with "Positions selected: 2, with points: 1, skipped: 1". The blank entry between the commas is removed by the split, so it does not count.

To count the entries I have to hold the split result in a variable before the loop. The split options stay as they are, so the order and number of positions do not change. An entry of only spaces still survives the split and is trimmed to an empty name, exactly as now; I leave its treatment alone, since altering it would be a change in results. If reading a position throws, the closing totals line is not written, which is right, because the totals would be wrong at that point.

The method is an iterator, so its log lines appear when the caller enumerates it, and a second enumeration would write them twice. As far as I know the caller materialises the result once, but that is worth confirming. The alternative of returning the skipped names and logging them elsewhere would complicate the return type for no gain, and CreateChartSeries already logs from inside an iterator in the same way.

CreateChartSeries writes "Chart series 'A1' generated", which confirms the name but nothing about the contents. Adding the point count and the extents of X and Y shows at once whether a series is a single stray point or stretches the axis. For points (0, 0.1), (60, 0.4) and (120, 0.9) the line ends with "points: 3, X: 0 to 120, Y: 0.1 to 0.9" under a culture with a decimal point. The figures come from the points themselves, before they are turned into chart points.

Min and Max throw on an empty sequence, so the describing method needs at least one point. GetPositionSeries only yields positions whose list has something in it, and that guarantee is enough; I note the requirement beside the method. The cost is four more passes over lists that are already in memory, which should be small beside reading the matrix.

When there are no series at all, the present comment admits that no log entry is written. I add an else branch with a summary entry saying that no chart series are generated and that none of the selected positions has points. I considered LogError, since that is what the two checks above use, but the chart is still produced here, and an error might be treated by the surrounding log as a failure. A summary entry states the fact without changing the outcome. The sentence also holds when Positions is empty, and the totals line then shows zero selected.

The X axis limits follow the same pattern. ApplyXAxisExtremes returns before opening its log entry when the range is not specified. Opening the entry first lets the early return write that Min and Max are not set. The chart data is untouched on that path, as now, and the Min line on the other path remains as it is. The settings lines gain the time view type too, because it is otherwise not recorded; "{None}" marks an unset value, matching how empty positions are already shown.

ReportGeneratorFactory constructs the generator from a context and a report, and that constructor call is unaffected. What a reader of the log does notice is longer endings on three existing messages, extra settings lines, and new entries for reading positions, empty charts and unset limits. A test should pin the two matrix reasons separately, the one-based container numbers including the default, the totals for a mix of full and empty positions, and the two entries for an entirely empty chart. It should also check that the series and limits for ordinary data are the same as today.

@@ -110,12 +110,33 @@
 
         private bool IsMatrixValid()
         {
-            var result = GeneratorContext.GetMatrices().Contains(Report.MatrixId) && GeneratorContext.GetMatrices()[Report.MatrixId].Type.IsKinetic();
-            if (!result)
-            {
-                LogError("Input matrix is invalid, report element will not be generated");
-            }
-            return result;
+            var error = GetMatrixError();
+            if (error != null)
+            {
+                LogError("Input matrix is invalid, report element will not be generated: " + error);
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Gives the reason why the matrix cannot be plotted, or null when it can.
+        /// </summary>
+        private string GetMatrixError()
+        {
+            if (!GeneratorContext.GetMatrices().Contains(Report.MatrixId))
+            {
+                return string.Format("no matrix with id '{0}' exists", Report.MatrixId);
+            }
+            IMatrixFacade candidate = GeneratorContext.GetMatrices()[Report.MatrixId];
+            if (!candidate.Type.IsKinetic())
+            {
+                return string.Format(
+                    "matrix '{0}' with id '{1}' has the non-kinetic type {2}",
+                    candidate.Name,
+                    Report.MatrixId,
+                    candidate.Type);
+            }
+            return null;
         }
 
         private bool IsContainerSelected()
@@ -136,9 +157,26 @@
             var result = num == num2;
             if (!result)
             {
-                LogError("Report element is excluded from the report");
+                // Both containers are logged one-based, the way the report configures them.
+                LogError(string.Format(
+                    "Report element is excluded from the report: it is assigned to container {0}, but container {1} is being generated",
+                    GetAssignedContainerText(),
+                    ZContainerNum + 1));
             }
             return result;
+        }
+
+        /// <summary>
+        /// One-based container of the report element for the log; an unspecified Container stands
+        /// for the first one and is marked as the default.
+        /// </summary>
+        private string GetAssignedContainerText()
+        {
+            if (!Report.ContainerSpecified)
+            {
+                return "1 (default)";
+            }
+            return string.Format("{0}", Report.Container);
         }
 
         private ChartData CreateChartData()
@@ -170,7 +208,12 @@
             var matrix = GeneratorContext.GetContainers()[ZContainerNum][Matrix.ZIndex];
             // A null Positions string acts as empty, and blank entries are dropped, so "A1,,B2"
             // gives two positions; duplicates are not removed and each yields its own series.
-            foreach (string position in (Report.Positions ?? string.Empty).Split(new[]{ ',' },StringSplitOptions.RemoveEmptyEntries))
+            var positions = (Report.Positions ?? string.Empty).Split(new[]{ ',' },StringSplitOptions.RemoveEmptyEntries);
+            // The positions are read lazily, so these log lines are written while the caller
+            // enumerates the result.
+            var operation = LogDetailed("Reading of position points started");
+            int skippedCount = 0;
+            foreach (string position in positions)
             {
                 string positionName = position.Trim();
                 var listOfPos = GetPositionPoints(matrix, positionName);
@@ -179,7 +222,19 @@
                 {
                     yield return new NamedItem<IReadOnlyList<Point2D<double>>>(positionName, listOfPos);
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                    operation.Write("Position '" + positionName + "' skipped, it has no points", CalculationLogLevel.Detailed);
+                }
+            }
+            operation.Write(
+                string.Format(
+                    "Positions selected: {0}, with points: {1}, skipped: {2}",
+                    positions.Length,
+                    positions.Length - skippedCount,
+                    skippedCount),
+                CalculationLogLevel.Detailed);
         }
         
         private List<Point2D<double>> GetPositionPoints(IMatrix<double> positionMatrix, string positionName)
@@ -208,12 +263,33 @@
                 foreach (var namedItem in positionSeries)
                 {
                     var report = XYPlotGenerator.CreateSeries(namedItem.Name, namedItem.Item, colours[colourIndex++]);
-                    operation.Write("Chart series '" + report.Name + "' generated", CalculationLogLevel.Detailed);
+                    operation.Write("Chart series '" + report.Name + "' generated, " + DescribePoints(namedItem.Item), CalculationLogLevel.Detailed);
                     yield return report;
                 }
             }
-            // An empty input yields no series and writes no log entry.
+            else
+            {
+                // An empty input yields no series; the chart is still produced, so the log has to
+                // account for it being blank.
+                var operation = LogSummary("Chart series are not generated");
+                operation.Write("None of the selected positions has points", CalculationLogLevel.Detailed);
+            }
             yield break;
+        }
+
+        /// <summary>
+        /// Point count and extents of a series for the log. Needs at least one point, because Min
+        /// and Max throw on an empty sequence.
+        /// </summary>
+        private static string DescribePoints(IReadOnlyCollection<Point2D<double>> points)
+        {
+            return string.Format(
+                "points: {0}, X: {1} to {2}, Y: {3} to {4}",
+                points.Count,
+                points.Min(point => point.X),
+                points.Max(point => point.X),
+                points.Min(point => point.Y),
+                points.Max(point => point.Y));
         }
 
         private static ReportChartSeries CreateSeries(string positionName, IEnumerable<Point2D<double>> points, string colour)
@@ -263,13 +339,14 @@
 
         private void ApplyXAxisExtremes(ChartData chartData, SegmentRange xRange)
         {
+            var operation = LogSummary("X Axis Extremes");
             // When the range is not specified, XMin and XMax are left unset on the chart data and
-            // nothing is logged.
+            // the log says so.
             if (!xRange.IsSpecified)
             {
+                operation.Write("Min and Max are not set, the X range is not specified", CalculationLogLevel.Detailed);
                 return;
             }
-            var operation = LogSummary("X Axis Extremes");
             chartData.XMin = xRange.Min;
             chartData.XMinSpecified = true;
             operation.Write(string.Format("Min: {0}", chartData.XMin), CalculationLogLevel.Detailed);
@@ -311,7 +388,9 @@
             yield return "Selected matrix: " + Matrix.Name;
             // The raw Positions string is logged as entered, before splitting and trimming.
             yield return "Selected Positions: " + (string.IsNullOrEmpty(Report.Positions) ? "{None}" : Report.Positions);
+            yield return "Container: " + GetAssignedContainerText();
             yield return string.Format("X Axis: {0}", Report.XAxisData);
+            yield return "X Axis Time View: " + (Report.XAxisTimeViewTypeSpecified ? Report.XAxisTimeViewType.ToString() : "{None}");
             yield return "X Axis Title: " + xAxisTitle;
             yield return "Y Axis Title: " + yAxisTitle;
             yield break;
